The captions of the draft form's three fields (number, title, message) are all fixed at 120 pixels wide. That is generous for two-character captions and takes room from the inputs, while a longer caption text may be cut off. To change it today, code has to resize each label separately and keep the three in step.

Let code using the form choose one caption width for all three fields, before or after the form is built, and be notified when it changes. Widths below 1 should be refused. Label heights stay as they are, and a form that sets nothing keeps 120.

The width of the caption column is a single decision, but the form states it three times. CDIR_label and TITLE_label are each sized 120 by 21, and MESSAGE_label is sized 120 by 168. Every label docks to the left, so that number decides where its input begins. Nothing ties the three literals together, and nothing on the form represents the column width as such.

Someone who wants a different width has to reach each label through its own property, give it a new size and remember that the message label has a different height from the other two. If one is missed, that input no longer lines up with the rest. The captions set beside those sizes, 编号, 标题 and 消息, are two characters long, so 120 pixels is probably more than they need. A form that replaces them with longer text may need more.

I want one number on the form that all three labels follow. A property called CaptionWidth, holding 120 until somebody sets it, does that. InitializeComponent reads it where the literals stand now, and the heights 21, 21 and 168 stay written next to each label, because they really do differ and are not part of this request.

The starting value needs some care. The constructor only passes on to the base, and the base probably runs the component setup from its own constructor. A value assigned in this class's constructor body would then arrive too late, and the labels would be sized with zero. A field initializer is safe, because C# runs the initializers of a derived class before the base constructor. So the 120 belongs on the field declaration, and I say why in a comment there so that nobody moves it later.

I considered a virtual method returning the width, in the style of the factories this form uses for its controls. It would serve subclasses, but it would not let code that holds a finished form change the width, and that is the more useful case. A settable property covers both, provided the setter also works when the labels do not exist yet. So the resizing step skips a null label. If the width is set early, the value simply waits in the field until InitializeComponent reads it.

For a change on a live form, each existing label gets the new width together with its own current height. I bracket the three resizes with ReputBeginAll and ReputEndAll on the panel's Engineer, the same calls that InitializeComponent opens with before it sets up the panel and makes once its last item has been added. I take them to hold back layout and then redo it once. That the item gives the freed or taken space to the input still has to be checked on a running form, since it depends on how the item arranges its two children. The panel can be absent, so both calls are conditional on HasPanel0.

Take a width of 160. At present there is no single place to put it: with one label resized by hand, the other two stay at 120. With the property set to 160, the labels become 160 by 21, 160 by 21 and 160 by 168. Setting 120 on an untouched form equals the stored value, so the setter returns before it resizes anything or raises the event. A form that never touches the property gets exactly the sizes it has now.

A width of 0 or less would make the captions vanish or mean nothing at all, so the setter throws ArgumentOutOfRangeException for anything under 1. The check comes before the field is written, so after a rejected 0 the property still reads its previous value and the labels are untouched. I set no upper limit, because what is too wide depends on the size of the form, which this property does not know.

Two limits are worth stating. A label that somebody swaps in later keeps the width it came with until CaptionWidth next changes. I leave it so, because a caller who supplies a finished label probably means its size. The value is also in plain pixels: if the form is scaled for a high-resolution display, a label's actual width may differ from the number the property reports, and a later assignment applies the new number unscaled. The fixed 120 is a plain pixel figure too, so I do not try to solve scaling here.

A test should pin the default of 120 on all three labels with heights 21, 21 and 168, and then the 160 case with the same heights. It should check that CaptionWidthChanged fires once for a real change and not for a repeated value, and that the labels already have the new width when it fires. It should also check that 0 throws and leaves everything as it was, and that a subclass setting the width before calling the base InitializeComponent gets labels built at that width.

@@ -32,6 +32,11 @@
    private CN.Common.PanelViewItem _MESSAGE_item;
    private CN.Common.AyLabel _MESSAGE_label;
    private CN.Common.AyMulTextBox _MESSAGE;
+   /// <summary>
+   /// Set by an initializer rather than in the constructor, because initializers run before the
+   /// base constructor, which may already build the labels.
+   /// </summary>
+   private int _CaptionWidth = 120;
    public CreateEditPanel() : base(){}
    /// <summary>
    /// The returned string starts and ends with a dot and repeats the namespace and class name, the
@@ -108,7 +113,7 @@
       this.Panel0.ColumnsCount = 3;
 
       this.CDIR_label.Name = "CDIR_label";
-      this.CDIR_label.Size = new System.Drawing.Size(120, 21);
+      this.CDIR_label.Size = new System.Drawing.Size(this.CaptionWidth, 21);
       this.CDIR_label.Text = "编号";
             this.CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
@@ -127,7 +132,7 @@
       this.Items.Add(this.CDIR_item);
 
       this.TITLE_label.Name = "TITLE_label";
-      this.TITLE_label.Size = new System.Drawing.Size(120, 21);
+      this.TITLE_label.Size = new System.Drawing.Size(this.CaptionWidth, 21);
       this.TITLE_label.Text = "标题";
             this.TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
@@ -146,7 +151,7 @@
       this.Items.Add(this.TITLE_item);
 
       this.MESSAGE_label.Name = "MESSAGE_label";
-      this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+      this.MESSAGE_label.Size = new System.Drawing.Size(this.CaptionWidth, 168);
       this.MESSAGE_label.Text = "消息";
             this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
@@ -611,6 +616,46 @@
       }
    }
    /// <summary>
+   /// Width in pixels shared by the three labels. It may be set before InitializeComponent, which
+   /// sizes the labels with it, or later, when the existing labels are resized. A label assigned
+   /// through its own property keeps the width it came with until this value next changes.
+   /// </summary>
+   public int CaptionWidth
+   {
+      get{ return _CaptionWidth;}
+      set
+      {
+         if(value < 1)
+            throw new System.ArgumentOutOfRangeException("value", value, "CaptionWidth must be at least 1.");
+         if(_CaptionWidth == value)
+            return;
+         // Same order as the control setters: store, apply, then raise the event.
+         _CaptionWidth = value;
+         OnCaptionWidthChanged(System.EventArgs.Empty);
+         CaptionWidthChanged?.Invoke(this, System.EventArgs.Empty);
+      }
+   }
+   public event System.EventHandler CaptionWidthChanged;
+   /// <summary>
+   /// Resizes the labels that exist, inside one layout pass of Panel0 when there is a panel.
+   /// </summary>
+   protected virtual void OnCaptionWidthChanged(System.EventArgs e)
+   {
+      if(HasPanel0)
+         Panel0.Engineer.ReputBeginAll();
+      ApplyCaptionWidth(CDIR_label);
+      ApplyCaptionWidth(TITLE_label);
+      ApplyCaptionWidth(MESSAGE_label);
+      if(HasPanel0)
+         Panel0.Engineer.ReputEndAll();
+   }
+   private void ApplyCaptionWidth(CN.Common.AyLabel label)
+   {
+      // The height is kept, since MESSAGE_label is taller than the other two.
+      if(label != null)
+         label.Size = new System.Drawing.Size(_CaptionWidth, label.Size.Height);
+   }
+   /// <summary>
    /// For a new menu strip only the base handling runs; the non-null branch adds nothing.
    /// </summary>
    protected override void OnMenuStripChanged(CN.Common.PropertyChangeArgs<CN.Common.AyMenuStrip> e)
